Simulation does not follow the rollback strategy when several decision nodes share a name. The optimal-choice map is keyed by node name only, so the same follow-up decision repeated under different chance branches collapses into one entry, and whichever node is visited last dictates the choice for all of them. `Simulate` and `SampleOnePath` then play an option that rollback rejected for some of those nodes, and the simulated mean drifts away from the rollback value. Each decision node should follow the option rollback chose for it. Forced decisions keep applying by name, and the public `SamplePath` signature must keep working as it does now.

Today `Simulate` calls `root.Rollback()` once and turns the result into a map with `BuildOptimalChoiceMap`. Every iteration then runs through `SamplePath`. At a decision node it checks the forced decisions first, then looks up `d.Name` in the optimal-choice map, then takes the option with that name. If nothing matches, it takes the first option. `SampleOnePath` does the same for a single draw. The map is a `Dictionary<string, string>` with a case-insensitive comparer, filled by walking `RollbackResult.Children` and writing `map[d.Name] = result.SelectedDecisionOption`.

The cause of the problem is that the name is used as the identity. Decision trees very often repeat one decision under several chance outcomes, and people give it the same label each time. Rollback solves each of those nodes separately and may pick a different option at each one. The collector still writes them all to one key, so only one answer survives, and which one survives depends on the order in which `Children.Values` is enumerated. Every same-named node then follows that single answer. If the surviving option name does not exist on a given node, the "Names match case-insensitively" branch finds nothing and the node falls to its first option, which is an even less related choice.

Here is a concrete case. A chance node "Market" has branches Good (0.6) and Bad (0.4), and each branch leads to a decision "Launch" with options "Go" and "Stop". Under Good, Go pays 500 and Stop pays 0. Under Bad, Go pays -300 and Stop pays 0. Rollback picks Go under Good and Stop under Bad, for an expected value of 0.6·500 + 0.4·0 = 300. With the name map, if the Bad node is visited last, `map["Launch"]` is "Stop", both nodes stop, and the simulated mean tends to 0. If the Good node comes last, both nodes go, and the mean tends to 0.6·500 + 0.4·(−300) = 180. Neither matches the 300 that rollback reports. So the Monte Carlo distribution describes a strategy nobody chose, even though the comment on `SamplePath` promises that the engine executes the rollback-optimal decision.

The fix is to remember the rollback choice per node instance as well as per name. I will add a private builder that walks the same `RollbackResult` and fills a `Dictionary<TreeNode, string>` keyed by the `DecisionNode` itself. It uses `ReferenceEqualityComparer.Instance`, so two nodes with equal labels, or even equal structure, never share an entry. That comparer is in the standard library and converts to `IEqualityComparer<TreeNode>` through contravariance, so no new import or type is needed. It also stays correct if the node types happen to override equality.

The sampler needs access to that map. `SamplePath` is public and is called from elsewhere with a plain name map: the robustness collector passes `strategyChoices[j]` and `null`. Its four-argument signature therefore has to stay. I will turn the public method into a thin wrapper that forwards to a private five-argument overload, passing `null` for the node map. The recursion lives in the private overload and carries the node map down every call in both the chance case and the decision case. Callers of the four-argument form get exactly today's behaviour, because with no node map the lookup order collapses back to forced decision, then name map, then first option.

Inside the decision case the order becomes: forced decision by name, then the choice recorded for this exact node, then the name map, then the first option. Forced decisions stay name-based on purpose. Scenarios and frozen decisions are expressed by the label a user sees, and one forced entry applying to every node with that label is what a scenario means. Only the rollback default moves from name to identity.

Keeping the name map as a fallback rather than dropping it covers the case where rollback results do not point at the very instances being sampled. `Rollback()` is called on the same `root` that is then walked, so its `Node` references are probably the tree's own nodes. If they turned out to be copies, the node map would simply find nothing and the engine would behave exactly as it does now, with no new failure.

I considered other approaches. One is to make the name map smarter, for example keying on a path of names from the root. That would change what `BuildOptimalChoiceMap` returns, and a UI helper hands that map out, so its contents are probably relied on. Path strings would also need a separator that can never appear in a name. Another approach is to make the collector skip a name that was already written, but that only swaps "last wins" for "first wins". Keying on identity is the only option that matches what rollback actually computed, and it leaves the public map untouched.

`Simulate` and `SampleOnePath` both need the rollback result twice now, once for each map. Each of them will call `root.Rollback()` once, keep the result in a local, and build both maps from it. That keeps the cost the same as today. The comment in `Simulate` that says every iteration follows "this same map" has to be rewritten, because iterations now follow the per-node choices first.

Random draw order is unaffected. Decision nodes consume no random numbers, and chance nodes still call `rng.NextDouble()` once each along the path. A seeded run on a tree with unique decision names therefore produces bit-identical results to today. Only trees with repeated names change, and those change toward the rollback answer. `SamplePerfectInformation` does not consult choice maps at all, so it is unaffected.

There are a few edge cases. If one `DecisionNode` instance is reachable from two places in a shared subtree, the node map writes the same key twice. Rollback should select the same option for the same node both times, so the overwrite is harmless. Nodes that differ only by case in their names used to be merged by the case-insensitive comparer. They now each keep their own choice, which is the same fix applied to the case-variant form of the collision. A node whose rollback result carries no `SelectedDecisionOption` gets no entry and falls through to the name map and then to the first option, as it does now.

The robustness collector keeps calling the public four-argument `SamplePath` with its own name-keyed strategy maps, so its behaviour does not change here. If it sees the same collision, that belongs in that collector's own map building, not in this engine.

A test should build the Market/Launch tree above and run `Simulate` with a fixed seed and a few tens of thousands of iterations. The mean should come out near 300, and no draw should be −300, since the Bad branch must always stop. A second case should force `"Launch" → "Go"` and check that both nodes then go, giving a mean near 180 with −300 draws present. A third should confirm that the public four-argument `SamplePath`, given the name map from `BuildOptimalChoiceMap`, still behaves as before. Finally, a tree with unique names run with the same seed should give identical arrays before and after the change.

@@ -24,9 +24,11 @@
         var results = new double[iterations];
         var sw = System.Diagnostics.Stopwatch.StartNew();
 
-        // Rollback runs once per call, and every iteration follows this same map unless a forced
-        // decision overrides it.
-        var optimalChoices = BuildOptimalChoiceMap(root.Rollback());
+        // Rollback runs once per call. Every iteration follows the choice rollback made for each
+        // decision node instance, then the name-keyed map, unless a forced decision overrides it.
+        var rollback = root.Rollback();
+        var optimalChoices = BuildOptimalChoiceMap(rollback);
+        var nodeChoices = BuildNodeChoiceMap(rollback);
 
         int effectiveIterations = iterations;
         int? convergedAt = null;
@@ -36,7 +38,7 @@
 
         for (int i = 0; i < iterations; i++)
         {
-            results[i] = SamplePath(root, rng, optimalChoices, forcedDecisions);
+            results[i] = SamplePath(root, rng, nodeChoices, optimalChoices, forcedDecisions);
 
             if (convergenceEnabled)
             {
@@ -107,8 +109,9 @@
     {
         rng ??= new Random();
         // Rollback is recomputed on every call.
-        var optimalChoices = BuildOptimalChoiceMap(root.Rollback());
-        return SamplePath(root, rng, optimalChoices, forcedDecisions);
+        var rollback = root.Rollback();
+        var optimalChoices = BuildOptimalChoiceMap(rollback);
+        return SamplePath(root, rng, BuildNodeChoiceMap(rollback), optimalChoices, forcedDecisions);
     }
 
     /// <summary>
@@ -174,10 +177,23 @@
     /// This reflects reality: a rational decision-maker commits to the rollback-optimal
     /// choice, and the payoff varies stochastically across iterations due to chance nodes.
     /// Scenario-driven decisions are also honoured as simulation-time constraints.
+    /// This overload only knows choices by decision name.
     /// </summary>
     public static double SamplePath(
         TreeNode node,
         Random rng,
+        Dictionary<string, string> optimalChoices,
+        IReadOnlyDictionary<string, string>? forcedDecisions)
+        => SamplePath(node, rng, null, optimalChoices, forcedDecisions);
+
+    /// <summary>
+    /// Sample one path, preferring the rollback choice recorded for each decision node instance
+    /// (nodeChoices) over the name-keyed map, so same-named decisions keep their own choice.
+    /// </summary>
+    private static double SamplePath(
+        TreeNode node,
+        Random rng,
+        IReadOnlyDictionary<TreeNode, string>? nodeChoices,
         Dictionary<string, string> optimalChoices,
         IReadOnlyDictionary<string, string>? forcedDecisions)
     {
@@ -196,10 +212,10 @@
                     cumul += c.Branches[i].Probability;
                     if (r <= cumul || i == c.Branches.Count - 1)
                     {
-                        return SamplePath(c.Branches[i].Child, rng, optimalChoices, forcedDecisions);
+                        return SamplePath(c.Branches[i].Child, rng, nodeChoices, optimalChoices, forcedDecisions);
                     }
                 }
-                return SamplePath(c.Branches[^1].Child, rng, optimalChoices, forcedDecisions);
+                return SamplePath(c.Branches[^1].Child, rng, nodeChoices, optimalChoices, forcedDecisions);
 
             case DecisionNode d:
                 // 1. Scenario-forced decision acts as a constant alternative for this run
@@ -210,7 +226,13 @@
                     targetOption = forcedOpt;
                 }
 
-                // 2. Use the precomputed rollback-optimal choice (canonical)
+                // 2. Use the precomputed rollback-optimal choice (canonical) for this very node;
+                // the name-keyed map only applies when the node has no entry of its own.
+                if (targetOption is null && nodeChoices is not null && nodeChoices.TryGetValue(d, out var nodeChoice))
+                {
+                    targetOption = nodeChoice;
+                }
+
                 if (targetOption is null && optimalChoices.TryGetValue(d.Name, out var optChoice))
                 {
                     targetOption = optChoice;
@@ -225,13 +247,13 @@
                         // first option, not back to the rollback choice.
                         if (string.Equals(opt.Name, targetOption, StringComparison.OrdinalIgnoreCase))
                         {
-                            return SamplePath(opt.Child, rng, optimalChoices, forcedDecisions);
+                            return SamplePath(opt.Child, rng, nodeChoices, optimalChoices, forcedDecisions);
                         }
                     }
                 }
 
                 // 4. Fallback to first option
-                return SamplePath(d.Options[0].Child, rng, optimalChoices, forcedDecisions);
+                return SamplePath(d.Options[0].Child, rng, nodeChoices, optimalChoices, forcedDecisions);
 
             default:
                 throw new InvalidOperationException($"Unknown node type: {node.GetType().Name}");
@@ -259,6 +281,28 @@
         if (result.Children is not null)
             foreach (var child in result.Children.Values)
                 CollectOptimalChoices(child, map);
+    }
+
+    /// <summary>
+    /// Pre-compute the rollback-optimal choice per decision node instance. Unlike the name-keyed
+    /// map, decision nodes that share a name (such as the same follow-up decision repeated under
+    /// several chance branches) each keep the option rollback selected for them.
+    /// </summary>
+    private static Dictionary<TreeNode, string> BuildNodeChoiceMap(RollbackResult result)
+    {
+        var map = new Dictionary<TreeNode, string>(ReferenceEqualityComparer.Instance);
+        CollectNodeChoices(result, map);
+        return map;
+    }
+
+    private static void CollectNodeChoices(RollbackResult result, Dictionary<TreeNode, string> map)
+    {
+        if (result.Node is DecisionNode d && result.SelectedDecisionOption is not null)
+            map[d] = result.SelectedDecisionOption;
+
+        if (result.Children is not null)
+            foreach (var child in result.Children.Values)
+                CollectNodeChoices(child, map);
     }
 
     private static bool CheckConvergence(double[] results, int count = -1)
